GetRandomCharactersForDrops lets a caller say which characters must be in a drop set, but not which ones to keep out. A game that wants a fresh set, without the characters just played, can only draw again and hope. Let callers also pass characters to avoid. Avoided characters should appear only when the catalog has nobody else left for an open slot, and a character that is both required and avoided stays in. What counts as the same character should match SelectRandomWithExclusions. Calls that pass only a count and the required characters must behave as they do today.

GetRandomCharactersForDrops takes a desiredCount and an include array, and nothing else. Its working pool is a copy of the whole catalog, so every character that survives the colour removal is a possible pick. There is a way to force a character in and no way to hold one back. The need is plain when one set follows another: a caller that wants different faces has to throw away results and draw again, with no promise that the next draw is any better.

Filtering the returned array outside the method is a poor substitute. Removing an unwanted character leaves a gap, and filling that gap by hand loses the colour separation and the weights that the method exists to provide. The choice has to be made while the pool is being built and drawn from, so the avoid list belongs in this method and not around it.

The catalog enters the selection in three places, and all three matter. The pool is created from it, the pool is rebuilt from it once every colour is used up, and the uniform fallback indexes straight into it. If I treat only the first, an avoided character comes back through the refill or the fallback. I therefore compute one list of allowed characters at the start and let all three respect it.

The pool has to be a copy of that allowed list and not the list itself. The colour removal takes entries out of remainingCharacters as picks are made, while the refill needs every allowed character that has not been chosen yet. If both names pointed at one list, the refill would filter an already empty list and the weighted pick would receive no candidates. The extra copy costs one short list per call, which is nothing at this scale.

The refill then becomes a FindAll on the allowed list with the same test against returnedCharacters. It cannot come up empty. The weighted path starts only when the pool holds more characters than there are open slots, and that pool now comes from allowed characters alone. With fewer picks made than slots to fill, at least one allowed character is still unchosen whenever a refill happens, so this path never has to reach for an avoided one.

The fallback needs more care, because it is where a shortage shows up. It draws random indexes until enough distinct characters are found. If it simply skipped every avoided character, a long avoid list would make it loop forever on a catalog that has enough characters in total. So I skip an avoided character only while some allowed character is still unpicked. After that, any character not yet in the set is accepted, and the loop ends in the same situations where it ends now.

Take a catalog of A, B, C, D and E, with desiredCount 3 and A included. Two slots are open. Today a fallback draw that lands on B accepts it, because B is not in the set yet. With B and C avoided, the allowed list is A, D and E. The pool holds at most D and E once A's colour is removed, and 2 is not greater than 2, so the fallback runs. A draw of B is skipped while D or E is unpicked, and the set ends as A, D and E.

Now avoid B, C and D in the same catalog. The allowed list is A and E, so only E can fill a slot without breaking the wish. Draws of B, C or D are passed over until E is taken. From then on nothing allowed is left, and the next of B, C or D to be drawn fills the last slot. The caller gets three characters, one of them avoided, which is a better answer than a short array or a hang.

I considered dropping the whole avoid list as soon as it cannot be met in full, which is what SelectRandomWithExclusions does when every item is excluded. That suits a single pick, where the wish either holds or it does not. A set has several slots, and in the last example dropping the list could leave E out although E is the one character the caller is happy with. Relaxing slot by slot keeps as much of the wish as the catalog allows.

One cost is worth stating. A long avoid list shrinks the pool, so the switch to the uniform fallback comes sooner, and that branch ignores colours and weights. It also writes its existing log line about not finding a unique group. I accept this, because the caller has asked for particular characters to stay out, and that is a more explicit wish than colour variety. The summary comment describes the order of preference so nobody has to work it out from the loops.

A character that is both included and avoided stays. The include list is a demand and the avoid list is a preference, and included characters are placed in the set before any picking begins. Nothing extra is needed to get this result: such a character is merely missing from the allowed list, and the fallback's duplicate check already passes over it because it is in returnedCharacters.

For deciding who is avoided, the file already holds a rule. SelectRandomWithExclusions compares references in a nested loop and gathers whatever is left. Writing that loop a second time would invite two meanings of exclusion, so I lift it into two private generic helpers, one that answers for a single item and one that builds the filtered list. The public method keeps its signature, and its candidates come out in the same order, so the step that falls back to the full source when none remain works as before.

For compatibility I prefer an overload to a default value on the new parameter. The form with two arguments remains a real method and passes an empty array on, so existing callers, probably in the play setup, need no change. With an empty array the allowed list equals the catalog and the new check in the fallback is never true. The number and order of Random calls stay the same too, so a seeded sequence gives the same set. The avoid list may be empty but not null, the same expectation the include array carries.

Tests should pin the two small-catalog examples, since they cover the skip and the relaxed slot. A further case should use a large catalog where the refill happens and check that no avoided character appears over many seeds. One more should avoid an included character and find it still in the set. Finally, with a fixed seed, the two-argument call and a call with an empty avoid list should return the same array, and SelectRandomWithExclusions should still return an excluded item when everything is excluded.

@@ -3,8 +3,10 @@
  * Register sets. Lookups scan arrays by name, rarity or scan string and return null when nothing
  * matches. GetRandomCharactersForDrops starts from the included characters, removes characters
  * with the same or similar primary colours from a working pool, then makes weighted random picks
- * and repeats the colour removal after each one. RemoveSimilarColours and RemoveFromLists work on
- * that pool, which only GetRandomCharactersForDrops creates.
+ * and repeats the colour removal after each one. Callers can also pass characters to keep out of
+ * the picks; IsExcluded decides what counts as excluded, both there and in
+ * SelectRandomWithExclusions. RemoveSimilarColours and RemoveFromLists work on that pool, which
+ * only GetRandomCharactersForDrops creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,17 +111,32 @@
 	}
 
 	/// <summary>
+	/// Picks a drop set without keeping anybody out; the overload with exclude describes how the
+	/// slots are filled.
+	/// </summary>
+	public Character[] GetRandomCharactersForDrops(int desiredCount, Character[] include) {
+		return GetRandomCharactersForDrops(desiredCount, include, new Character[0]);
+	}
+
+
+	/// <summary>
 	/// Included characters go first, in reverse order, and only their rarities go into
-	/// teamRarities. The weighted path runs only while the pool has more characters than the slots
-	/// still open: desiredCount 4 with 1 included and 10 left in the pool gives 10 &gt; 3.
-	/// Otherwise the else branch fills uniformly from the whole catalog, skipping duplicates.
-	/// </summary>
-	public Character[] GetRandomCharactersForDrops(int desiredCount, Character[] include) {
+	/// teamRarities. Excluded characters stay out of the pool, but one that is also included keeps
+	/// its place in the set. The weighted path runs only while the pool has more characters than
+	/// the slots still open: desiredCount 4 with 1 included and 10 left in the pool gives
+	/// 10 &gt; 3. Otherwise the else branch fills uniformly from the catalog, skipping duplicates.
+	/// It takes an excluded character only for a slot that no other character is left to fill.
+	/// exclude may be empty but not null.
+	/// </summary>
+	public Character[] GetRandomCharactersForDrops(int desiredCount, Character[] include, Character[] exclude) {
 		pink = RGBColor(200, 115, 205);
 		orange = RGBColor(235, 125, 15);
 		brown = RGBColor(80, 40, 00);
 		yellow = RGBColor(255, 255, 00);
-		remainingCharacters = new List<Character>(characters);
+		List<Character> allowedCharacters = WithoutExclusions(characters, exclude);
+		// The pool is a copy: the colour removal takes entries out of it, while the refill below
+		// still needs every allowed character.
+		remainingCharacters = new List<Character>(allowedCharacters);
 		List<Character> returnedCharacters = new List<Character>();
 		List<Rarity> teamRarities = new List<Rarity>();
 
@@ -136,9 +153,10 @@
 			while (desiredCount > currentCount) {
 				int selectedIndex = Random.Range(0, characters.Length);
 
-				// Once every colour is used up, the characters not yet chosen make the pool again.
+				// Once every colour is used up, the allowed characters not yet chosen make the pool
+				// again.
 				if (remainingCharacters.Count == 0)
-					remainingCharacters = new List<Character>(characters).FindAll(x => !returnedCharacters.Contains(x));
+					remainingCharacters = allowedCharacters.FindAll(x => !returnedCharacters.Contains(x));
 
 				Character selectedCharacter = RandomUtils.PickRandomWeighted(
 				                                                             remainingCharacters.ToArray(),
@@ -181,6 +199,12 @@
 			while (desiredCount > currentCount) {
 				int selectedIndex = Random.Range(0, characters.Length);
 				if (returnedCharacters.Contains(characters[selectedIndex])) {
+					continue;
+				}
+				// Skip an excluded character only while an allowed one is still unpicked; skipping
+				// it always could loop forever.
+				if (IsExcluded(characters[selectedIndex], exclude)
+				    && allowedCharacters.Exists(x => !returnedCharacters.Contains(x))) {
 					continue;
 				}
 				returnedCharacters.Add(characters[selectedIndex]);
@@ -286,24 +310,40 @@
 
 
 	/// <summary>
-	/// Exclusion compares references. If every item is excluded, the whole source becomes the
+	/// Exclusion compares references, so an equal but separate object does not count as excluded.
+	/// </summary>
+	private static bool IsExcluded<Ty>(Ty candidate, Ty[] exclusions) where Ty: class {
+		for (int index = 0; index < exclusions.Length; index++) {
+			if (ReferenceEquals(exclusions[index], candidate)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Builds a new list on each call and keeps the source order; it is empty when every item is
+	/// excluded.
+	/// </summary>
+	private static List<Ty> WithoutExclusions<Ty>(Ty[] source, Ty[] exclusions) where Ty: class {
+		List<Ty> candidates = new List<Ty>();
+		for (int index = 0; index < source.Length; index++) {
+			Ty candidate = source[index];
+			if (!IsExcluded(candidate, exclusions)) {
+				candidates.Add(candidate);
+			}
+		}
+		return candidates;
+	}
+
+
+	/// <summary>
+	/// IsExcluded decides what is left out. If every item is excluded, the whole source becomes the
 	/// candidate list. An empty source leaves no candidates, and indexing the empty list throws.
 	/// </summary>
 	public static Ty SelectRandomWithExclusions<Ty>(Ty[] source, Ty[] exclusions) where Ty: class {
-		List<Ty> candidates = new List<Ty>();
-		for (int index0 = 0; index0 < source.Length; index0++) {
-			Ty candidate = source[index0];
-			bool isExcluded = false;
-			for (int index1 = 0; index1 < exclusions.Length; index1++) {
-				if (ReferenceEquals(exclusions[index1], candidate)) {
-					isExcluded = true;
-					break;
-				}
-			}
-			if (!isExcluded) {
-				candidates.Add(candidate);
-			}
-		}
+		List<Ty> candidates = WithoutExclusions(source, exclusions);
 		if (candidates.Count == 0) {
 			for (int index = 0; index < source.Length; index++) {
 				Ty candidate = source[index];
